The wizard and update tests answer the side dialogs (the cancel confirmation and the warning about a hand-edited table) only one way each. Cancel is always confirmed, and the hand-edit warning is always cancelled. So nothing checks that declining the cancel question keeps the wizard usable through to Finish, or that confirming the warning really rebuilds the table over the edit. Each of these answers is also written out as its own ad-hoc lambda. Cover both missing answers, and give the tests one shared way to answer a dialog and to note that it appeared.

The tests drive the real dialogs through `Script`, which takes a sequence of `Func<Form, bool>` steps. Each step returns false for a form it does not handle. It returns true once it has acted. `OnPage<T>` builds such a step for wizard pages: it checks that the first control under `UIRoot` is a `T`, optionally acts on it, and clicks a button chosen through `IWizardDialog` after the current tick. For the pages themselves this is tidy. For the dialogs that appear beside the wizard it is not.

Two tests answer these two side dialogs. `WizardStartsFromATemplateAndCancelAsksFirst` ends its script with a hand-written lambda. That lambda skips any `WizardBase`, sets a local `asked` to true, and sets `DialogResult.Yes` on whatever other form comes up. `UpdateOfAHandEditedTableAsksFirstAndCancelKeepsIt` has its own lambda. It returns false unless the form is an `AcDxWarningDlg`, then sets `DialogResult.Cancel`. The shape is the same both times: skip the wizard, match a form type, perhaps record that it was seen, set a result, return true. Only the type and the result differ.

The bigger weakness is coverage. Each of these prompts is only answered in one direction. For the cancel confirmation, the test checks that Yes leaves no table in the saved drawing. Nothing checks the other branch: answering No should put the user back on the page they were on, and Finish should still work from there. If declining the prompt closed the wizard anyway, or left it in a state where Next did nothing, no test would notice. For the hand-edit warning, the test checks that Cancel keeps "Teak" in the table. Nothing checks that OK does what the warning offers, which is to rebuild the table from the drawing's data and drop the hand edit.

I want one helper, `Answer<T>`, that builds the step for a non-wizard dialog. Its arguments are a `DialogResult` and an optional `Action` to run when the dialog is seen. It returns false for any `WizardBase`. That matches the template test's current check and keeps the helper from answering the wizard itself when `T` is as broad as `Form`. It also returns false for anything that is not a `T`. Otherwise it runs the action, sets the result and returns true. With `Answer<Form>` the template test keeps its current meaning exactly: any form that is not the wizard gets Yes and sets `asked`. With `Answer<Autodesk.AutoCAD.DataExtractionUI.AcDxWarningDlg>` the hand-edit test keeps its exact type check. The constraint `where T : Form` should hold for the warning dialog. The existing code already tests a `Form` against it with `is`, which strongly suggests it is a form.

I considered making `Answer` wrap `OnPage` or share code with it, but they differ in a real way. `OnPage` matches on the wizard's hosted control and clicks a button later through `BeginInvoke`. A modal dialog is answered by setting `DialogResult` directly, which is what both current lambdas do. Keeping them as two small helpers matches that difference. I leave the `UpdateErrorDlg` step in `UpdateListsTheMissingDrawingsAndLeavesTheTable` alone. It reads `FileList` before answering, which is more than a generic answer should do, and forcing it through the helper would only make it harder to read.

For symmetry with `Next` and `Finish`, I also want a `Cancel` picker returning `w.NavigateCancel`. The template test currently writes that as an inline lambda. With a named picker it reads like the other steps, and the new declining test can use the same picker. This is a `static Button` method like its neighbours, so passing it where a `Func<IWizardDialog, Button>` is expected works the same way `Next` and `Finish` already do.

The first new test runs EATTEXT on the sample drawing. It goes past `BeginPanel`, picks the current drawing on `SelectDrawingsPanel`, and presses Cancel on `SelectAttributesPanel`. It answers the confirmation with No and counts how often it was asked. Then it goes on: Next on `SelectAttributesPanel` again, Next on `FinalizeOutputPanel`, a new title on `TableStyleSettingsPanel`, and Finish. After QSAVE and QUIT the saved drawing should hold exactly one table, titled as typed, and the prompt should have come up once.

I click `CurrentDrawingRadioBtn` explicitly, as the first wizard test does. That test clicks it after toggling the other mode, which suggests the default mode is probably not something to rely on. The rest of the settings are left at their defaults. The first wizard test gets a table with only the export file ticked, so table insertion is probably on by default.

The ordering of the steps matters. The step that presses Cancel uses `BeginInvoke`, so the confirmation opens after that tick. `Script` probably offers the next step to whichever form is active. Until the confirmation exists, that form is the wizard, and `Answer` returns false for it. Once the confirmation is answered, the following `OnPage<SelectAttributesPanel>` step will probably be offered to the closing dialog first. `OnPage` casts to `WizardBase` and returns false for anything else. So the sequence should hold however the timing falls.

For the example inputs, look at the template test as it stands and with the helper. Today, a confirmation form shows up, `asked` becomes true and the form gets `DialogResult.Yes`. With `Answer<Form>(DialogResult.Yes, () => asked = true)` the same form gets the same result and `asked` still becomes true. The assertions on `listed`, `blocks`, `asked` and the empty table list are untouched. In the new declining test, the confirmation gets `DialogResult.No` and `asked` goes from 0 to 1. The wizard should then still be on `SelectAttributesPanel`, so the script can continue from there.

The second new test starts the way the existing hand-edit test does. `InsertTable("0")` inserts the "Doors" table and saves. `ChangeDrawing` swaps `<cell>Oak</cell>` for `<cell>Teak</cell>` in the saved drawing, which imitates a hand edit of a cell. EATTEXTUPDATE runs on the table's handle and the warning is answered with OK. The table is rebuilt from the drawing's block data, which still carries Oak, so the cells should contain "Oak" and not "Teak". A flag also records that the warning appeared. Without it, an update that silently skipped the warning would still pass the cell checks.

I also sharpen the existing Cancel test with the same flag. Today it only checks that "Teak" survives. If the update skipped tables with hand edits without asking at all, "Teak" would also survive, and the test would pass for the wrong reason. Asserting that the warning was actually shown closes that gap, and it follows the test's own name, which says the update asks first.

Nothing outside this class should depend on the new helpers. `OnPage`, `Tables` and the existing test names stay as they are, and no existing assertion is dropped or loosened. The template test and the Cancel test keep every check they have today, and the Cancel test gains one more.

What the tests pin down, then: declining the cancel confirmation keeps the wizard running to a normal Finish, with exactly one prompt and one table; confirming the hand-edit warning replaces the edited cell with the extracted value; and in both directions of the hand-edit case the warning really is shown.

@@ -32,6 +32,21 @@
 
 		static Button Next(IWizardDialog w) { return w.NavigateNext; }
 		static Button Finish(IWizardDialog w) { return w.NavigateFinish; }
+		static Button Cancel(IWizardDialog w) { return w.NavigateCancel; }
+
+		/// <summary>Answers a dialog of type T, other than the wizard, with result; seen, if given, runs first.</summary>
+		static Func<Form, bool> Answer<T>(DialogResult result, Action seen) where T : Form
+		{
+			return f =>
+			{
+				if (f is WizardBase || !(f is T))
+					return false;
+				if (seen != null)
+					seen();
+				f.DialogResult = result;
+				return true;
+			};
+		}
 
 		public static Table[] Tables(Database db)
 		{
@@ -107,20 +122,32 @@
 			Script(
 				OnPage<BeginPanel>(p => { Field<RadioButton>(p, "TemplateButton").Checked = true; Field<TextBox>(p, "Filename_textBox").Text = PathOf("good.blk"); }, Next),
 				OnPage<SelectDrawingsPanel>(p => listed = Field<ListView>(p, "DrawingsListView").Items.Cast<ListViewItem>().Select(i => i.Text).ToArray(), Next),
-				OnPage<SelectAttributesPanel>(p => blocks = Field<CheckedListBox>(p, "BlocksList").Items.Cast<string>().ToArray(), w => w.NavigateCancel),
-				f =>
-				{
-					if (f is WizardBase)
-						return false;
-					asked = true;
-					f.DialogResult = DialogResult.Yes;
-					return true;
-				});
+				OnPage<SelectAttributesPanel>(p => blocks = Field<CheckedListBox>(p, "BlocksList").Items.Cast<string>().ToArray(), Cancel),
+				Answer<Form>(DialogResult.Yes, () => asked = true));
 			Run("sample.dwg", "EATTEXT", "QSAVE", "QUIT");
 			Assert.Equal(new[] { PathOf("second.dwg") }, listed);
 			Assert.Equal(new[] { "DOOR", "TREE" }, blocks);
 			Assert.True(asked);
 			Assert.Empty(Tables(new Database(PathOf("sample.dwg"))));
+		}
+
+		[Fact]
+		public void WizardCancelDeclinedStaysOnThePageAndFinishes()
+		{
+			int asked = 0;
+			Script(
+				OnPage<BeginPanel>(null, Next),
+				OnPage<SelectDrawingsPanel>(p => Field<RadioButton>(p, "CurrentDrawingRadioBtn").PerformClick(), Next),
+				OnPage<SelectAttributesPanel>(null, Cancel),
+				Answer<Form>(DialogResult.No, () => asked++),
+				// Declining the question leaves the wizard where it was.
+				OnPage<SelectAttributesPanel>(null, Next),
+				OnPage<FinalizeOutputPanel>(null, Next),
+				OnPage<TableStyleSettingsPanel>(p => Field<TextBox>(p, "TitleTextBox").Text = "Kept", Next),
+				OnPage<FinishPanel>(null, Finish));
+			Run("sample.dwg", "EATTEXT", "QSAVE", "QUIT");
+			Assert.Equal(1, asked);
+			Assert.Equal("Kept", Tables(new Database(PathOf("sample.dwg"))).Single().TextString(0, 0));
 		}
 
 		[Fact]
@@ -279,15 +306,25 @@
 		{
 			string handle = InsertTable("0");
 			ChangeDrawing("<cell>Oak</cell>", "<cell>Teak</cell>");
-			Script(f =>
-			{
-				if (!(f is Autodesk.AutoCAD.DataExtractionUI.AcDxWarningDlg))
-					return false;
-				f.DialogResult = DialogResult.Cancel;
-				return true;
-			});
+			bool asked = false;
+			Script(Answer<Autodesk.AutoCAD.DataExtractionUI.AcDxWarningDlg>(DialogResult.Cancel, () => asked = true));
 			Run("sample.dwg", "EATTEXTUPDATE", handle, "QSAVE", "QUIT");
+			Assert.True(asked);
 			Assert.Contains("Teak", Cells(Tables(new Database(PathOf("sample.dwg"))).Single()));
+		}
+
+		[Fact]
+		public void UpdateOfAHandEditedTableReplacesTheEditWhenConfirmed()
+		{
+			string handle = InsertTable("0");
+			ChangeDrawing("<cell>Oak</cell>", "<cell>Teak</cell>");
+			bool asked = false;
+			Script(Answer<Autodesk.AutoCAD.DataExtractionUI.AcDxWarningDlg>(DialogResult.OK, () => asked = true));
+			Run("sample.dwg", "EATTEXTUPDATE", handle, "QSAVE", "QUIT");
+			string[] cells = Cells(Tables(new Database(PathOf("sample.dwg"))).Single());
+			Assert.True(asked);
+			Assert.Contains("Oak", cells);
+			Assert.DoesNotContain("Teak", cells);
 		}
 
 		[Fact]
